StringsStyle holds three text styles, for the header, the titles and the labels, but treats them only as separate properties. Code that wants to know which of them a user has changed, or to restore some of them, has to visit each one by hand and be revisited whenever the set grows. Please let callers ask the style in one step which text elements differ from their defaults, and restore any chosen combination in one step while the others keep their settings. Existing properties, defaults and what the designer saves should stay as they are.

The constructor of StringsStyle creates three TextStyle objects, Header, Titles and Labels, and each is then reached through its own property. Nothing in the class speaks about them as a group. A style editor with a "restore fonts" command, or a settings page that marks changed entries, has to spell out all three names, test each one and reset each one. The missing piece is a small vocabulary for the elements of this style, together with a question and an action that use it.

The building blocks already exist on TextStyle. ResetLabels calls Labels.Reset(), and TextStyle also has an IsDefault value that says whether anything in it has been changed. So I do not need to record changes myself or compare fonts and colours. I only need to gather three IsDefault answers into one result, and to pass Reset on to the styles the caller picks.

A flags enumeration fits best, because both the answer and the request are sets. GetCustomizedElements returns the changed elements as StringsElements, and ResetElements accepts the same type, so the result of one can go straight into the other, or be masked first to spare an element. Three booleans would need three parameters on the reset side, and element names passed as strings would turn a typing mistake into a silent no-op. A single method that resets everything would be shorter, but it would not help someone who wants the titles back while keeping a customised header.

I make the query a method, not a property. A public property on a style class would probably turn up in the property grid and might be picked up by whatever walks style properties for themes or saving. It would then need attributes to hide it again. A method avoids that question, and the name with Get also suggests that the answer is worked out at the moment of the call. Nothing is stored, so nothing can go stale when a caller changes a nested value or assigns another TextStyle to one of the properties.

Take a style where only the font of Titles has been changed. At present the caller reads IsDefault on three objects and gets true, false and true, then has to turn that into a decision. With the new method the answer is StringsElements.Titles, whose value is 2. If Header and Labels are changed instead, the result is Header | Labels, value 5. Passing that 5 to ResetElements calls Reset on Header and Labels and never touches Titles. A fresh style should give None, assuming a newly built TextStyle counts as default, which I expect but would confirm with a test.

The edges are simple. None matches no bit, so ResetElements does nothing with it. All is the combination of the three named values and resets each once. Bits outside the three are ignored, since each test looks only at its own flag; I see no reason to throw for them. Resetting happens in place on the existing TextStyle objects, so code that holds a reference to one of them keeps a valid object. Each Reset probably raises its own change notification, so resetting several elements may cause several repaints; that matches resetting them one after another by hand, and I leave it so.

The enumeration goes into the same namespace, next to the class it describes, with explicit values so that later additions cannot shift the existing ones. A new text style added to this class will need a flag, a line in each method and a place in All, and keeping the two methods side by side makes that hard to overlook. I also add a remark to the class documentation, because someone browsing the properties would otherwise not learn that the group operations exist.

Tests should pin down that a fresh style reports None, that changing one nested value reports exactly that element, and that two changed styles report both flags. For the reset side, I would change all three, reset only Titles, and check that Titles is default again while Header and Labels keep their values. One more check should confirm that the Titles object is the same instance before and after, and another that None leaves every customised value alone.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines a set of display attributes used to customize the appearance of an RulesManager's rule item.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetCustomizedElements"/> and <see cref="ResetElements"/> to examine or restore
+	/// several text styles at once.
+	/// </remarks>
 	/// <seealso cref="C1.Win.C1Themes.BaseStyle"/>
 	public class StringsStyle: C1.Win.C1Themes.BaseC1FrameworkStyle {
 
@@ -13,6 +17,33 @@
 			Titles = new TextStyle();
 			Labels = new TextStyle();
 		}
+
+		#region Elements
+
+		/// <summary>
+		/// Gets the text elements whose styles currently differ from their defaults.
+		/// </summary>
+		/// <returns>Combination of <see cref="StringsElements"/> flags, or None if nothing is customized.</returns>
+		public StringsElements GetCustomizedElements() {
+			StringsElements elements = StringsElements.None;
+			if (!Header.IsDefault) elements |= StringsElements.Header;
+			if (!Titles.IsDefault) elements |= StringsElements.Titles;
+			if (!Labels.IsDefault) elements |= StringsElements.Labels;
+			return elements;
+		}
+
+		/// <summary>
+		/// Restores the default styles of the specified text elements; other elements are not changed.
+		/// </summary>
+		/// <param name="elements">Combination of elements to reset.</param>
+		public void ResetElements(StringsElements elements) {
+			// The styles are reset in place, so references to them stay valid.
+			if ((elements & StringsElements.Header) != 0) Header.Reset();
+			if ((elements & StringsElements.Titles) != 0) Titles.Reset();
+			if ((elements & StringsElements.Labels) != 0) Labels.Reset();
+		}
+
+		#endregion
 
 		#region Header
 
@@ -154,4 +185,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies the text elements of a <see cref="StringsStyle"/>.
+	/// </summary>
+	[System.Flags]
+	public enum StringsElements {
+		/// <summary>No elements.</summary>
+		None = 0,
+		/// <summary>The control header.</summary>
+		Header = 1,
+		/// <summary>The titles.</summary>
+		Titles = 2,
+		/// <summary>The label elements.</summary>
+		Labels = 4,
+		/// <summary>All text elements.</summary>
+		All = Header | Titles | Labels
+	}
 }
